The 1.2 upgrade of the conflict database gives clients, matters and matter actors new columns that point to other records: the respondent, the client actor, the actor someone comes through and the position. None of them gets an index, so finding the records behind a given actor or position means reading the whole table, which gets slower as the database grows.

Upgrading to 1.2 should leave these four columns indexed. Running the upgrade script again must stay harmless, and the columns and their mappings must not change. Databases already past 1.2 need not be covered.

BuildCreateQuery returns a fresh query builder plus c_script, and its comment says that this is only this step's script. c_script itself only alters tables, as its summary states. So the step adds columns and nothing else. The class summary lists what they hold, among them the respondent of a client, the client actor of a matter, and the actor a matter actor comes through with its position. Those are pointers to other records, and PostgreSQL does not index a plain integer column on its own.

The cost shows when someone goes the opposite way along such a pointer. Take a lookup of the matter actors whose from_actor_id is 42. After the present step no index on that column comes from here, so the server has to read every row of conflict.matter_actor and compare, even if three rows match. With an index on from_actor_id it can go straight to those three. Whether it does so remains the planner's choice, and on a tiny table it will probably still read everything, which is fine. I have not checked which queries the program sends today, but following an actor or a position back to its records is the natural question for conflict data.

I want four indexes: respondant_id on conflict.client, client_actor_id on conflict.matter, and from_actor_id and position_id on conflict.matter_actor. I leave out system_id on conflict.relation, because the summary calls it the system id of a role and a table of roles probably stays small enough that an index never pays. The meta_data columns are out as well: they are text holding JSON, and a plain index over whole documents helps nobody. Each index also costs a little on every write that fills its column, which is one more reason not to index everything new.

Rows that exist before the upgrade have null in all these columns, since the columns are added without a default. An index over all rows would mostly hold nulls at first. I therefore restrict each one to rows where the column is not null. PostgreSQL can still use such an index for a comparison like from_actor_id = 42, because equality can only be true for a non-null value. The one thing it cannot serve is a search for rows where the column is null, and that search would usually match most of the table anyway, so a full read is the right plan there.

The script's existing promise is that a second run on a database that already has the columns changes nothing. The indexes need the same property, so they use IF NOT EXISTS too. That check goes by name, not by definition: if somebody has already created an index called matter_actor_position_id_idx by hand, the statement skips it whatever it covers. I accept that, because the names follow the server's own default pattern and a hand-made index of that name most likely covers the same column. I also avoid CONCURRENTLY. It is refused inside a transaction block, and a script with several statements may well run in one. The price is that writes to a table wait while its index is built, which is acceptable during an upgrade that alters the same tables anyway.

I considered putting each CREATE INDEX right behind its ALTER TABLE inside c_script. That works, but it mixes two concerns, and the summary of c_script that says it only alters tables would become false. A second constant, c_indexScript, keeps that statement true and gives the reasons for the partial indexes a place to live. The order matters, since an index cannot be created on a missing column, so BuildCreateQuery has to put the columns first. I join the two constants in parentheses before adding them to the builder, so the builder still receives a single string exactly as it does now.

Concretely, the text added to the builder today ends with the statement that adds system_id to conflict.relation. Afterwards that same text is followed by a line break and then the four CREATE INDEX statements, starting with client_respondant_id_idx and ending with matter_actor_position_id_idx. c_script ends in a semicolon and the new constant starts on a new line, so the statements do not run into each other.

DAConflictSchema_1_3 derives from this class but overrides BuildCreateQuery, so its own step is probably untouched and a normal upgrade picks up the indexes when it passes through 1.2. A database already at 1.2 or later gets them only if this script is run on it again, which is safe. The header comment also has to change, because a column name may now occur in three places that must agree rather than two.

A test should run the step on a 1.0 database and find the four indexes on the right tables and columns, then run it a second time and see no error and no further index. Checking that a null from_actor_id can still be stored is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Brings the conflict database to version 1.2 and adds the new columns to the storage mapper.
- * BuildCreateQuery supplies the upgrade script. Each mapping override first keeps the mappings of
- * its base version and then adds the attributes held in the script's new columns, so the column
- * names must match in both places.
+ * BuildCreateQuery supplies the upgrade script: first the new columns, then the indexes on those
+ * of them that point to another record. Each mapping override first keeps the mappings of its base
+ * version and then adds the attributes held in the script's new columns. A column name must
+ * therefore match in c_script, in the mapping and, where the column is indexed, in c_indexScript.
  */
 using System;
 using OBVATO.Core.Conflict.DataObjects;
@@ -15,14 +16,17 @@
     /// <summary>
     /// Version 1.2 of the conflict database: the extra data (JSON) of actors, clients, matters and
     /// matter actors, the respondent of a client, the client actor of a matter, the actor a matter
-    /// actor comes through and its position, and the system id of a role.
+    /// actor comes through and its position, and the system id of a role. The new columns that point
+    /// to another record are indexed, so that the records behind an actor or a position can be found
+    /// without reading the whole table.
     /// </summary>
     internal class DAConflictSchema_1_2 : DAConflictSchema_1_0
     {
         /// <summary>
         /// Every column is added with IF NOT EXISTS, so running the script on a database that
         /// already has these columns leaves it unchanged. The script only alters tables, so the
-        /// conflict tables must already exist.
+        /// conflict tables must already exist. The indexes on the new columns are kept apart in
+        /// c_indexScript, which has to run after this script.
         /// </summary>
         private const string c_script = @"
 ALTER TABLE conflict.actor ADD COLUMN IF NOT EXISTS meta_data text;
@@ -36,6 +40,32 @@
 ALTER TABLE conflict.relation ADD COLUMN IF NOT EXISTS system_id integer;";
 
         /// <summary>
+        /// Indexes on the new columns that point to another record. Each is created with IF NOT
+        /// EXISTS, so a second run skips the indexes that are already there. Rows written before
+        /// version 1.2 hold no value in these columns, and an equality lookup never matches them,
+        /// so the indexes leave out the rows where the column is null.
+        /// </summary>
+        /// <remarks>
+        /// system_id is not indexed because the table of roles is expected to stay small, and
+        /// meta_data is not because a plain index over whole JSON texts is of no use.
+        /// CONCURRENTLY is left out on purpose: PostgreSQL refuses it inside a transaction block,
+        /// and a script of several statements may run in one.
+        /// </remarks>
+        private const string c_indexScript = @"
+CREATE INDEX IF NOT EXISTS client_respondant_id_idx
+    ON conflict.client (respondant_id)
+    WHERE respondant_id IS NOT NULL;
+CREATE INDEX IF NOT EXISTS matter_client_actor_id_idx
+    ON conflict.matter (client_actor_id)
+    WHERE client_actor_id IS NOT NULL;
+CREATE INDEX IF NOT EXISTS matter_actor_from_actor_id_idx
+    ON conflict.matter_actor (from_actor_id)
+    WHERE from_actor_id IS NOT NULL;
+CREATE INDEX IF NOT EXISTS matter_actor_position_id_idx
+    ON conflict.matter_actor (position_id)
+    WHERE position_id IS NOT NULL;";
+
+        /// <summary>
         /// The storage-only constructor fixes version 1.2; the other one lets a later schema class
         /// pass its own version while keeping these steps.
         /// </summary>
@@ -44,8 +74,9 @@
 
         protected override QueryBuilder BuildCreateQuery()
         {
-            // Returns only this step's script; it does not include the base class's create query.
-            return Storage.CreateQueryBuilder() + c_script;
+            // Returns only this step's scripts; they do not include the base class's create query.
+            // The columns come first, because the indexes can only be created once they exist.
+            return Storage.CreateQueryBuilder() + (c_script + c_indexScript);
         }
 
         protected override void BuildActorMapping(StorageAttributesMapper mapper)
